A flipbook node puts itself on the flipbook stack on every tick it receives, so a flipbook layer that should appear a moment after an animation begins, or only for a short while, has to be timed by hand in game code. Let each flipbook node have an optional wait and an optional length, in seconds of the time it is ticked with, forwards or backwards. Outside that span it should stay off the stack. The span should begin again when the node is ticked with a different animation entry, and game code should be able to restart it. Nodes with neither set must behave as today.

The whole behaviour of AnimFilterNodeFlipbook today is a single statement: UpdateAnimation casts the stack to AnimationStackFlipbook and adds the node to ActiveNodeStack. It receives animEntry and deltaTime and uses neither. So the node is on the stack for every tick, from the first one on, and nothing on the class lets anybody ask for less.

That is awkward for a short overlay such as a flash or a puff that should come in partway through an animation and go away again. Game code would have to keep its own clock and start and stop the layer itself, although the node is already handed the passing time. Inversion2D asks for the active flipbook node and its entry in GetCurrentFlipbookAnimation, so what is on the stack probably decides what is drawn. Leaving the node off the stack is therefore the natural way to hide it.

I want two plain public fields, StartDelay and ActiveDuration, both zero by default, with zero meaning no wait and no end. Constructor arguments would read well, but AnimationLayer builds its nodes with Activator.CreateInstance and only a type, so the class has to keep its parameterless constructor. Fields set after creation fit that. The other place for this would be the flipbook stack, since it does the playback. But the settings belong to one node, and the stack would then need to keep a clock per node. Deciding before the Add keeps everything here and leaves the signature, which the skeletal node overrides too, alone.

The node needs its own running time, windowTime, summed from deltaTime. I test the window before adding the tick, so the first tick of an entry counts as time zero. Take StartDelay 0.5, ActiveDuration 0.5 and ticks of 0.25. The node is tested at 0, 0.25, 0.5, 0.75 and 1.0. Under the present lines it is added on all five ticks. Under the new ones it is absent at 0 and 0.25, present at 0.5 and 0.75, and absent again at 1.0, because the end is exclusive. That gives exactly two ticks of presence for half a second.

With both fields at zero the same five ticks give five additions, as now. The case that could quietly break this is a negative deltaTime, which backward playback probably produces. If I summed it as it stands, windowTime would fall below zero and the test against a zero delay would fail, so an untouched node would vanish. I add the magnitude instead, by taking the larger of deltaTime and its negation. Playing backwards then also uses up the window, which is what a length in seconds should mean. A negative StartDelay is treated as zero, so it cannot shorten the active part by moving its start before the first tick.

The window also has to begin again at some point, or a node would show once and never more. The entry is the best signal the method has: when animEntry is not the same object as on the last tick, a different animation is playing and the time goes back to zero. I compare references, because two entries with equal contents are still two plays. Replaying the same entry cannot be told from continuing it, so RestartWindow is public for that case.

One assumption I should check is that a node is ticked with one entry at a time. If a blend ticked the same node alternately with two entries, every tick would reset the clock, and a node with a delay would never appear. Likewise, a node ticked for several targets in one frame would use its window up too fast. Neither matters to a node with both fields at zero, since the time does not affect the result there.

The comment on UpdateAnimation promises a NullReferenceException for any stack that is not a flipbook stack. That stays true for a node without a window, but a node outside its window never touches the stack and so does not throw. I word the comment to say so. Code that picks the active node should also cope with a timed node being absent, possibly with no node on the stack at all; that is worth checking before anybody sets these fields on the only flipbook layer.

Tests should pin down the five-tick sequence above, a delay with no duration that stays on once it starts, and a duration with no delay. They should also cover the default node with positive, zero and negative ticks, which must be added every time. Two more should show the window restarting: one through a second entry, one through RestartWindow with the same entry.

@@ -63,15 +63,64 @@
 
 #endif
 
+    /// <summary>
+    /// Puts itself on the flipbook stack when ticked. StartDelay and ActiveDuration limit that to a
+    /// window of time; with both at zero the node registers on every tick.
+    /// </summary>
     public class AnimFilterNodeFlipbook : AnimFilterNode
     {
         /// <summary>
-        /// Throws a NullReferenceException unless the stack is an AnimationStackFlipbook; the node
-        /// only registers itself and the flipbook stack does the playback.
+        /// Seconds the node waits before it registers, counted from the first tick of an animation
+        /// entry. Zero or less means no wait.
+        /// </summary>
+        public float StartDelay = 0.0f;
+
+        /// <summary>
+        /// Seconds the node keeps registering once the delay has passed. Zero or less means no end.
+        /// </summary>
+        public float ActiveDuration = 0.0f;
+
+        // Sum of the tick sizes seen since the window last started, and the entry it started for.
+        private float windowTime = 0.0f;
+        private AnimationEntry windowEntry;
+
+        /// <summary>
+        /// Starts the window over. Only needed when the same entry is played again, since a change
+        /// of entry restarts the window by itself.
+        /// </summary>
+        public void RestartWindow ()
+        {
+            windowTime = 0.0f;
+        }
+
+        private bool IsInWindow ()
+        {
+            float sinceStart = windowTime - MathHelper.Max (StartDelay, 0.0f);
+            if (sinceStart < 0.0f)
+                return false;
+
+            return ActiveDuration <= 0.0f || sinceStart < ActiveDuration;
+        }
+
+        /// <summary>
+        /// Registers the node while it is inside its window; the flipbook stack does the playback.
+        /// Registering throws a NullReferenceException unless the stack is an
+        /// AnimationStackFlipbook; outside the window the stack is not touched.
         /// </summary>
         protected override void UpdateAnimation (AnimationStack animStack, Object target, AnimationEntry animEntry, float deltaTime)
         {
-            (animStack as AnimationStackFlipbook).ActiveNodeStack.Add (this);
+            if (!ReferenceEquals (animEntry, windowEntry))
+            {
+                windowEntry = animEntry;
+                RestartWindow ();
+            }
+
+            // Tested before the time moves on, so the first tick of an entry is at time zero.
+            if (IsInWindow ())
+                (animStack as AnimationStackFlipbook).ActiveNodeStack.Add (this);
+
+            // The size of the tick counts, not its sign, so backward playback uses up the window too.
+            windowTime += MathHelper.Max (deltaTime, -deltaTime);
         }
     }
 }
